The About dialog cannot be opened at all on a machine whose MDAC registry entry holds a version string that does not parse, such as one with a suffix or too many parts. The constructor throws instead. Also, when the DataAccess key exists but has no FullInstallVer value, the MDAC row shows "0.0.0.0" rather than "Unknown". In both cases the dialog should open and the MDAC row should read "Unknown". Callers of GetMDACVersion should get null for these cases.

GetMDACVersion opens SOFTWARE\Microsoft\DataAccess under HKLM and reads FullInstallVer with a default of "0.0.0.0". If the result is a non-empty string, it passes it straight to `new Version(...)`. Two things go wrong with that. First, the Version string constructor throws on input it cannot parse. It throws ArgumentException or ArgumentOutOfRangeException for fewer than two or more than four parts or a negative part, FormatException for non-numeric text, and OverflowException for a part past Int32. Nothing catches these. Initialize calls GetMDACVersion and the constructor calls Initialize, so one odd registry value makes `new AboutBox(...)` throw and the dialog never appears. Second, the "0.0.0.0" default means a key that exists but has no FullInstallVer value comes back as Version 0.0.0.0. The row then shows "0.0.0.0", and the comment in Initialize names a missing registry key, not a missing value, among the cases that show "Unknown".

For a value like "2.81.1117.0" the method returns that version today, and it will keep doing so. For a value like "6.1.7600.16385 (win7)" the constructor currently throws FormatException out of the About box constructor. With the fix the parse failure is caught, GetMDACVersion returns null, and the row reads "Unknown". For a key with no FullInstallVer value, GetValue currently yields "0.0.0.0" and the row shows "0.0.0.0". Without a default, GetValue returns null, String.IsNullOrEmpty stops it, and the row shows "Unknown".

I could use Version.TryParse. That ties the method to a newer framework than the rest of the file needs, though, and catching the constructor's documented exceptions does the same job. I catch ArgumentException, which also covers ArgumentOutOfRangeException, plus FormatException and OverflowException. I do not use a blanket catch, so real registry or security failures still surface as they do now. I also do not touch the button logic or the other rows. The "Unknown" fallback in Initialize already handles a null version, so no caller-side change is needed beyond fixing the comment there to mention unparseable values.

GetMDACVersion is public and static, so other code may call it. The visible change for such callers is that a missing value or a malformed string now gives null, where before it gave 0.0.0.0 or an exception. A null return was already possible for a missing key or a non-string value, so callers that handle null today need nothing new. I add a summary to the method that states all the null cases.

A test should pin down that a key without FullInstallVer gives null, not 0.0.0.0. It should also check that a value with five parts or a trailing word gives null rather than throwing, and that a normal four-part string still round-trips through ToString. Since the method reads HKLM directly, such a test probably has to run against a machine with a known key. The simpler check is that constructing the dialog with extra pairs still works, as it does in the existing tests.

@@ -164,8 +164,8 @@
 
             Version mdacVersion = GetMDACVersion();
             ListViewItem mdacItem = new ListViewItem("Microsoft Data Access Components");
-            // A missing registry key, an empty value or a value that is not a string shows
-            // "Unknown".
+            // A missing registry key or value, an empty value, a value that is not a string or a
+            // value that does not parse as a version shows "Unknown".
             mdacItem.SubItems.Add((mdacVersion != null) ? mdacVersion.ToString() : "Unknown");
 
             ListViewItem frameworkItem = new ListViewItem("Microsoft .Net Framework");
@@ -183,6 +183,11 @@
                                                  });
         }
 
+        /// <summary>
+        /// Reads the installed MDAC version from the registry. Returns null when the key or the
+        /// FullInstallVer value is missing, when the value is empty or not a string, or when it
+        /// does not parse as a version.
+        /// </summary>
         public static Version GetMDACVersion()
         {
             var local = Registry.LocalMachine;
@@ -193,12 +198,27 @@
 
                 if (mdac != null)
                 {
-                    string mdacVersion = mdac.GetValue("FullInstallVer", "0.0.0.0") as string;
+                    string mdacVersion = mdac.GetValue("FullInstallVer") as string;
                     mdac.Close();
 
                     if (!String.IsNullOrEmpty(mdacVersion))
                     {
-                        return new Version(mdacVersion);
+                        try
+                        {
+                            return new Version(mdacVersion);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Fewer than two or more than four components, or a negative one.
+                        }
+                        catch (FormatException)
+                        {
+                            // A component that is not a number.
+                        }
+                        catch (OverflowException)
+                        {
+                            // A component larger than Int32.MaxValue.
+                        }
                     }
                 }
             }
